The battle result reward grid combines drops of the same kind and template, but it does so by writing the combined amount back into the result window's own drop entries. Once the grid has been filled, the window's drop list no longer says what was dropped, and filling the grid again from that list would show and grant too much. Filling the grid should leave the window's entries as they were. Working out the guild score and the combined amounts should also be separated from the display coroutine. Shown amounts, item order and package updates stay as they are today.

The coroutine builds a new list from the result window's dropList before it does anything else with the drops. That protects the window's list from the guild entry appended later, but the protection is shallow. The new list holds the same BattleDropProperty objects as the old one, so anything written to an entry through the copy is also written to the window's entry.

The merge step does exactly that. The first entry with a given kind and template goes into a dictionary as it is, and every later match adds its ItemNumber to that first object. The grid gets the right total, but the window is left with a first entry that carries the sum and later entries that still carry their own amounts.

Take two drops of kind 3 and template 1205, with counts 2 and 3. Both give the key 3001205. Under the present lines the first object's ItemNumber becomes 5, and the grid works with 5, which is correct. The window's list, however, now reads 5 and 3, so adding it up gives 8 where 5 items dropped. A second pass over the same list would merge to 8 and hand 8 to the package calls.

I know that the window's component adds this component, calls init and then SetData. If that happens once per result, the screen itself looks fine, which makes the fault easy to miss. Still, a display step should not rewrite the data it displays. Any code that reads dropList after the grid is filled, and there may well be some, has to be checked against altered numbers today.

The guild entry can trigger the same effect. It is a fresh object, so changing it is harmless, but it is appended last. If the window's list already holds an entry of the guild build kind for the same faction, the score is added to the window's object. With an existing amount of 10 and a score of 50, that entry turns into 60. With totals held apart from the drops, it stays at 10 and the grid still works with 60.

The obvious remedy is to copy each BattleDropProperty before merging. I decide against it. The only constructor call here passes five arguments, and the last two, -1 and 0, have meanings I would have to guess when copying a real drop. The type may also carry fields that a hand-made copy would silently lose. The grid needs only one thing that differs from the source drop, and that is the summed count.

So I keep a small private class, RewardEntry, that pairs the first matching drop with a Number of its own. The drop supplies the kind and template and is only read. Number starts at that drop's ItemNumber and grows with each match. For the example above, the entry reaches 5 while the two source drops still say 2 and 3, and another merge over the same list gives 5 again.

Order matters because the loop counts its items with idx, and the entries should come out in the sequence players see now. The present code enumerates a dictionary that never has anything removed, which in practice yields insertion order, though the collection does not promise it. MergeDrops uses a dictionary only to find matches and returns a list, so order of first appearance becomes explicit. The key formula stays the same, including its assumption that template ids stay below 1000000.

Inside the loop, every use of battleDrop2.ItemNumber has to become the merged count. This is the part that is easy to get wrong. If only some of the calls switched, the ItemInGame lookup could see 5 while removeItemByItemKind or getItem saw 2. I therefore read itemCount once at the top of the loop and pass it to the ItemInGame constructor, getDropItem, removeItemByItemKind and getItem. The later declaration of itemCount goes away, since the name already holds the right value by then.

The guild score moves into a method of its own, AddGuildDrop, because it is the other half of deciding what the grid contains. Today it sits inside a loop over the formation's servants that breaks after the first non-null servant when a guild exists. The loop reads as if something happened per servant, yet it really asks whether there is any servant at all. Expressing it as one condition says that directly, and at most one entry is still appended.

I keep the conditions in their present order. GetMyGuild is asked only when the formation holds a servant, as now, so an empty formation does not start touching the union window. The arithmetic is also the same expression. With an in-battle score of 100, an out-of-battle score of 300 and an HpDeduct of 5, the total is 250, and a set score of 200 leaves 50. The first assignment of totalScore to ItemNumber is overwritten before anything reads it, so it can go. Both debug messages keep their wording and print the same values.

There are things I deliberately leave alone. A second pass would still call getItem again, so this does not make the grid safe to fill twice as far as the package is concerned. It only stops the amounts from inflating. Nor do I hide a guild entry whose amount works out at zero or below, because whether such an entry should appear is a game design question and the present lines show it.

A test should pin the data first: given two equal drops with counts 2 and 3 plus one unrelated drop, the merged result has two entries, the first with 5, in the order they first appear. Afterwards the source drops must still read 2 and 3. Merging the same list again must give the same totals. A separate case with a guild build drop already in the list should check that its own amount survives the score being added.

The remaining checks concern the calls around the merge. For a duplicated hero or equipment drop, removeItemByItemKind and getItem should both receive the merged count, as they do now. For the guild score, the cases worth covering are no servant in the formation, a servant but no guild, and several servants with a guild, which must append exactly one entry. The comment at the top of the class also gains a few words, since leaving the window's entries unchanged is now something a reader can rely on.

@@ -2,7 +2,8 @@
  * Fills the reward grid of the battle result screen in a coroutine. It first waits for the package
  * to finish initialising. It continues only when the result window has reward data with a nonzero
  * ShowHeroDropId, and for first-pass rewards only once that reward has arrived. It copies the drop
- * list, may append a guild score entry, and merges entries with the same kind and template. For
+ * list, may append a guild score entry, and merges entries with the same kind and template into
+ * totals of its own, so the window's entries keep their amounts. For
  * each merged entry it creates an item head with a pop-in effect and updates the package. On a win
  * it also sets audio for the first three items.
  */
@@ -19,6 +20,13 @@
 {
 	UIGrid ItemGrid;
 
+	// One item of the grid: the first drop of its kind and template, and the summed amount.
+	class RewardEntry
+	{
+		public BattleDropProperty Drop;
+		public int Number;
+	}
+
 	public virtual void init ()
 	{
 		ItemGrid = transform.Find ("Grid").GetComponent<UIGrid> ();
@@ -27,6 +35,52 @@
 	public virtual void SetData ()
 	{
 		StartCoroutine (ShowAnimator ());
+	}
+
+	// Appends one guild score entry when the formation holds a servant and the player has a guild.
+	void AddGuildDrop (List<BattleDropProperty> dropList)
+	{
+		bool hasServant = false;
+		foreach (ServantInPlayerProperty servant in AllWndInstance.Instance.FormationWndInstance.BattleFormationRoleDic.Values) {
+			hasServant |= servant != null;
+		}
+		if (!hasServant || AllWndInstance.Instance.UIUnionWndInstance.GetMyGuild () == null)
+			return;
+
+		BattleDropProperty battleDrop = new BattleDropProperty (GameItemType.GAME_ITEM_TYPE_GUILD_BUILD, AllWndInstance.Instance.UIUnionWndInstance.GetMyGuild ().FactionID, 1, -1, 0);
+		Debug.Log ("ss 攻城战加工会积分1:" + battleDrop.ItemKind + "ItemTmplID:" + battleDrop.ItemTmplID + "个数：" + battleDrop.ItemNumber);
+
+		// The score moves from InBattleScore toward OutBattleScore by (20 - HpDeduct)/20.
+		// Example: In 100, Out 300, HpDeduct 5 gives 100 + 200 × 0.75 = 250.
+		var resultWnd = AllWndInstance.Instance.BattleResultWndWndInstance;
+		int totalScore = resultWnd.GuildBattleScoreStruct.InBattleScore + (int)((resultWnd.GuildBattleScoreStruct.OutBattleScore - resultWnd.GuildBattleScoreStruct.InBattleScore) * ((float)(20 - resultWnd.HpDeduct) / 20));
+		// The shown amount is the total minus GuildBattleSetScore. With 250 and a set score of
+		// 200, it shows 50.
+		battleDrop.ItemNumber = totalScore - resultWnd.GuildBattleSetScore;
+		Debug.Log ("ss 攻城战加工会积分:" + battleDrop.ItemKind + "ItemTmplID:" + battleDrop.ItemTmplID + "个数：" + battleDrop.ItemNumber);
+		dropList.Add (battleDrop);
+	}
+
+	// Sums drops with the same kind and template, in order of first appearance. The drops
+	// themselves belong to the result window and are only read.
+	List<RewardEntry> MergeDrops (List<BattleDropProperty> dropList)
+	{
+		List<RewardEntry> entries = new List<RewardEntry> ();
+		Dictionary<int,RewardEntry> entryDic = new Dictionary<int,RewardEntry> ();
+		foreach (BattleDropProperty battleDrop in dropList) {
+			// The key keeps kinds apart while template ids stay below 1000000. Example: kind 3,
+			// template 1205 gives 3001205.
+			int key = (int)battleDrop.ItemKind * 1000000 + (int)battleDrop.ItemTmplID;
+			RewardEntry entry;
+			if (entryDic.TryGetValue (key, out entry)) {
+				entry.Number += battleDrop.ItemNumber;
+			} else {
+				entry = new RewardEntry { Drop = battleDrop, Number = battleDrop.ItemNumber };
+				entryDic.Add (key, entry);
+				entries.Add (entry);
+			}
+		}
+		return entries;
 	}
 
 	IEnumerator ShowAnimator ()
@@ -68,62 +122,25 @@
 			// Working on a copy keeps the appended guild entry out of the window's own list.
 			List<BattleDropProperty> dropList = new List<BattleDropProperty> (AllWndInstance.Instance.BattleResultWndWndInstance.dropList);
 
-			// At most one guild entry is added: the loop breaks after the first non-null servant
-			// when the player has a guild. With no guild, nothing is added.
-			foreach (ServantInPlayerProperty servant in AllWndInstance.Instance.FormationWndInstance.BattleFormationRoleDic.Values) {
-				if (servant != null) {
-					if (AllWndInstance.Instance.UIUnionWndInstance.GetMyGuild () != null) {
-						BattleDropProperty battleDrop = new BattleDropProperty (GameItemType.GAME_ITEM_TYPE_GUILD_BUILD, AllWndInstance.Instance.UIUnionWndInstance.GetMyGuild ().FactionID, 1, -1, 0);
-						Debug.Log ("ss 攻城战加工会积分1:" + battleDrop.ItemKind + "ItemTmplID:" + battleDrop.ItemTmplID + "个数：" + battleDrop.ItemNumber);
-
-						// The score moves from InBattleScore toward OutBattleScore by (20 -
-						// HpDeduct)/20. Example: In 100, Out 300, HpDeduct 5 gives 100 + 200 ×
-						// 0.75 = 250.
-						int totalScore = AllWndInstance.Instance.BattleResultWndWndInstance.GuildBattleScoreStruct.InBattleScore + (int)((AllWndInstance.Instance.BattleResultWndWndInstance.GuildBattleScoreStruct.OutBattleScore - AllWndInstance.Instance.BattleResultWndWndInstance.GuildBattleScoreStruct.InBattleScore) * ((float)(20 - AllWndInstance.Instance.BattleResultWndWndInstance.HpDeduct) / 20));
-						battleDrop.ItemNumber = totalScore; 
-						// The shown amount is the total minus GuildBattleSetScore. With 250 and a
-						// set score of 200, it shows 50.
-						battleDrop.ItemNumber = totalScore - AllWndInstance.Instance.BattleResultWndWndInstance.GuildBattleSetScore;
-						Debug.Log ("ss 攻城战加工会积分:" + battleDrop.ItemKind + "ItemTmplID:" + battleDrop.ItemTmplID + "个数：" + battleDrop.ItemNumber);
-						dropList.Add (battleDrop);
-						break;
-					}
-				}
-			}
-
-			Dictionary<int,BattleDropProperty> battleDropPropertyDic = new Dictionary<int,BattleDropProperty> ();
-			foreach (BattleDropProperty battleDrop in dropList) {
-				// The key keeps kinds apart while template ids stay below 1000000. Example: kind
-				// 3, template 1205 gives 3001205.
-				int key = (int)battleDrop.ItemKind * 1000000 + (int)battleDrop.ItemTmplID;
-				if (battleDropPropertyDic.ContainsKey (key)) {
-					// Duplicates are summed into the first entry's object, so that object's
-					// ItemNumber is changed in place.
-					battleDropPropertyDic [key].ItemNumber = battleDropPropertyDic [key].ItemNumber + battleDrop.ItemNumber;
-				} else {
-					battleDropPropertyDic.Add (key, battleDrop);
-				}
-			}
-
+			AddGuildDrop (dropList);
 
 			int idx = 0;
-			foreach (var battleDrop in battleDropPropertyDic) {
-				BattleDropProperty battleDrop2 = battleDrop.Value;
+			foreach (RewardEntry entry in MergeDrops (dropList)) {
+				BattleDropProperty battleDrop2 = entry.Drop;
+				int itemCount = entry.Number;
 				GameObject itemObj = UICommonItemHeadComponent.CreateItemGameObject (null);
 				itemObj.transform.parent = ItemGrid.transform;
 				itemObj.transform.localScale = Vector3.one;
-				Assets.Script.Common.ItemInGame item = new ItemInGame (battleDrop2.ItemKind, battleDrop2.ItemTmplID, battleDrop2.ItemNumber);
-				item = AllWndInstance.Instance.PackageInstance.getDropItem (item, battleDrop2.ItemKind, battleDrop2.ItemTmplID, battleDrop2.ItemNumber);
+				Assets.Script.Common.ItemInGame item = new ItemInGame (battleDrop2.ItemKind, battleDrop2.ItemTmplID, itemCount);
+				item = AllWndInstance.Instance.PackageInstance.getDropItem (item, battleDrop2.ItemKind, battleDrop2.ItemTmplID, itemCount);
 				// A non-null match carries the IsFullJar flag, which sets the full marker passed
 				// to the head below.
 				ItemInGame addItem = AllWndInstance.Instance.BattleResultWndWndInstance.AddList.Contains (item);
 				// For hero and equipment kinds, removeItemByItemKind runs before getItem adds the
 				// same kind, template and count.
 				if (battleDrop2.ItemKind == GameItemType.GAME_ITEM_TYPE_HERO || battleDrop2.ItemKind == GameItemType.GAME_ITEM_TYPE_EQUIPMENT)
-					AllWndInstance.Instance.PackageInstance.removeItemByItemKind (battleDrop2.ItemKind, battleDrop2.ItemTmplID, battleDrop2.ItemNumber);
-				int itemCount = 0;
-				itemCount = battleDrop2.ItemNumber;
-				AllWndInstance.Instance.PackageInstance.getItem (battleDrop2.ItemKind, battleDrop2.ItemTmplID, battleDrop2.ItemNumber);
+					AllWndInstance.Instance.PackageInstance.removeItemByItemKind (battleDrop2.ItemKind, battleDrop2.ItemTmplID, itemCount);
+				AllWndInstance.Instance.PackageInstance.getItem (battleDrop2.ItemKind, battleDrop2.ItemTmplID, itemCount);
 		
 				//显示满仓标记
 				UICommonItemHeadComponent com = itemObj.transform.GetComponent<UICommonItemHeadComponent> ();
